Callers of a document's comparison result can only ask about one handle at a time, or get the total count. They cannot list which objects were added, deleted or modified, or count them per kind. Reports need both, without walking the difference tree again.

Today the class flattens the difference tree into a handle lookup when the differences are set. The only ways to query it are GetChangesKind, which takes one handle and falls back to NotChanged, GetDrawingChangesKind, which calls GetChangesKind, and DifferenceCount, which returns the size of the whole lookup. A caller that wants "all added objects" has to know the handles already, or walk Differences again. A repeat walk would need the same rules as the lookup: only collection items are descended, empty handles are skipped and the first handle wins. A second walker would probably drift from the lookup. The lookup already holds the answer, so the natural place for a by-kind query is here.

I will add two members next to the existing queries. One returns the handles whose indexed difference has a given ChangesKind. The other counts them and mirrors DifferenceCount. I filter the existing index instead of keeping separate per-kind lists. That way nothing new has to be rebuilt or cleared in SetDifferences, and the results always match what GetChangesKind reports. The handles are sorted with an ordinal comparer, so report output does not depend on dictionary enumeration order. The result is copied with ToList, so a caller enumerating it while SetDifferences clears the index does not get a modified-collection exception.

One edge case needs stating in the doc comment. Asking for NotChanged returns only indexed differences that carry NotChanged. It does not return every handle that GetChangesKind would report as NotChanged, because unknown handles are unbounded. Differences with an empty handle are not counted, which matches how DifferenceCount already behaves. DifferenceCount and GetChangesKind keep their current behaviour.

Example: the root has handle "1A" and is Modified. It has a collection item "2B" that is Added, and another item with an empty handle that is Deleted. Today the caller can only get DifferenceCount = 2 and probe handles one by one. With the new members, GetHandles(Added) gives ["2B"], GetHandles(Modified) gives ["1A"], and GetDifferenceCount(Deleted) gives 0. A test should pin these results down, plus the sorted order and the empty result after SetDifferences(null).

@@ -77,9 +77,30 @@
         }
 
         /// <summary>
+        /// Returns the indexed handles whose difference has the given kind, ordered by handle.
+        /// Handles missing from the lookup are never returned, even when asking for NotChanged.
+        /// </summary>
+        public IEnumerable<string> GetHandles(ChangesKind changesKind)
+        {
+            return index
+                .Where(entry => entry.Value.ChangesKind == changesKind)
+                .Select(entry => entry.Key)
+                .OrderBy(handle => handle, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Counts distinct indexed handles, not every difference node in the tree.
         /// </summary>
         public int DifferenceCount => index.Count;
+
+        /// <summary>
+        /// Counts distinct indexed handles whose difference has the given kind.
+        /// </summary>
+        public int GetDifferenceCount(ChangesKind changesKind)
+        {
+            return index.Values.Count(difference => difference.ChangesKind == changesKind);
+        }
 
         public IEnumerable<Tuple<FileFormat, string>> Outputs => outputs;
 
